In the reward choice panel, a player who has picked a reward can switch to another one but cannot go back to having none picked. Clicking the chosen reward again does nothing. A second click on it, whether on the choice slot or on its item icon, should take the selection back, so that no reward stays marked by accident. Picking and switching should work as before.

Today ChoiceItem only ever moves the selection. It hides the mark held in lastChoice, finds the rightTag child of the clicked slot, stores and shows it, and sets choiceItemId from itemList. When the clicked slot is the one already chosen, the same tag is hidden and at once shown again and the same type_id is written, so the click has no effect. The only place among these lines that returns to an empty selection is OnShow, which sets choiceItemId to 0, hides the mark and drops the reference. A player who changes their mind therefore has to reopen the panel to get a clean state.

The natural signal for "this slot is already chosen" is lastChoice itself. If the clicked slot's rightTag is the same object, the click is a request to deselect. I prefer this to comparing type_id values, because two slots could in principle offer the same type_id with different amounts, and clicking the second should move the mark, not clear it. The reset in OnShow is exactly what deselecting needs, so I move it into a small ClearChoice method and use it from both places. ChoiceItem has to make the comparison before clearing, since clearing sets lastChoice to null.

ChoiceItemGrid needs care. It forwards to ChoiceItem and then writes choiceItemId again from its own index. With a toggle, that last write would restore the id after the mark has gone, leaving a hidden but live selection. ChoiceItem already sets the id from the slot's name, and the slot is meant to carry the same index, so the extra write goes and both click targets follow one path.

Take two rewards with type_id 101 and 102, in slots named 0 and 1. Clicking slot 1 twice gives choiceItemId 102 with the mark visible under the present lines; under the new ones the second click gives 0 and no mark. Clicking slot 0 and then slot 1 ends at 102 with only slot 1 marked, both now and afterwards. Clicking icon 1 and then slot 1 currently leaves 102 selected, and will leave 0, because both resolve to the same tag. A third click selects 102 again.

The value 0 is already what OnShow writes for a fresh panel, so the confirm handler probably treats it as nothing chosen; that is worth checking, since confirming after a deselect now depends on it. One consequence to accept is that two quick clicks on an unchosen reward select it and then release it. A test should pin down the double click on a slot, the double click on an icon, the mixed pair, and a plain switch, checking the mark and choiceItemId together each time. It should also reopen the panel after a choice and find it empty. The header comment describes clicking as only marking an index, so it needs the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Panel for picking one reward out of a selectable item. When shown, it reads the item's ID from
  * the module data, asks the server for the candidate rewards and fills matching slots in two
- * grids. Clicking a choice slot or its item icon marks that index as chosen. Confirm sends the
+ * grids. Clicking a choice slot or its item icon marks that index as chosen, or clears the
+ * selection if that index was already chosen. Confirm sends the
  * base item and the chosen type_id back and hides on the reply. The reply listeners are added in
  * OnShow and removed in OnHide, so they are live only while the panel is visible.
  */
@@ -46,12 +47,7 @@
         ItemInfo info = this.data as ItemInfo;
         baseItemId = (uint)info.ID;
         // Reset the selection on every show so a choice from an earlier opening is not reused.
-        choiceItemId = 0;
-        if (lastChoice != null)
-        {
-            lastChoice.SetActive(false);
-            lastChoice = null;
-        }
+        ClearChoice();
 
         stReqChooseItemList_CS req = new stReqChooseItemList_CS();
         req.item = baseItemId;
@@ -134,27 +130,47 @@
         ProtoManager.Send(req);
     }
     
-    void ChoiceItem(GameObject go)
+    /// <summary>
+    /// Returns to the state where no reward is chosen and no check mark is visible.
+    /// </summary>
+    void ClearChoice()
     {
+        choiceItemId = 0;
         if (lastChoice != null)
         {
             lastChoice.SetActive(false);
+            lastChoice = null;
         }
+    }
+
+    /// <summary>
+    /// Selects the reward of the clicked choice slot, or clears the selection when that slot is
+    /// already the chosen one.
+    /// </summary>
+    void ChoiceItem(GameObject go)
+    {
         // The tag is the check-mark child of the clicked choice slot; only one is active at a
         // time.
-        lastChoice = go.transform.Find("rightTag").gameObject;
+        GameObject rightTag = go.transform.Find("rightTag").gameObject;
+        // Compare before clearing, because ClearChoice drops lastChoice.
+        bool isChosen = rightTag == lastChoice;
+        ClearChoice();
+        if (isChosen)
+        {
+            return;
+        }
+        lastChoice = rightTag;
         lastChoice.SetActive(true);
         choiceItemId = itemList[int.Parse(go.name)].type_id;
     }
     /// <summary>
     /// Routes a click on the item icon to the choice slot with the same index, so both targets
-    /// select the same reward.
+    /// select or clear the same reward.
     /// </summary>
     void ChoiceItemGrid(GameObject go)
     {
         int index = int.Parse(go.name);
         ChoiceItem(choiceGrid.GetChildList()[index].gameObject);
-        choiceItemId = itemList[index].type_id;
     }
 
 }
